Saving text notes handles only one dimension group at a time. Anyone with notes for several groups has to save them group by group, and nothing notices when the same note is handed to two groups. The note carries one group ID, yet both records list it, so they disagree with what is written on the note.

Let callers save the notes of several dimension groups in one call, with or without each group's measured elements. If a note appears under two different groups, refuse the whole call with an error naming the note and both groups, before anything is written. Existing single-group saves must behave as they do now.

Each save today takes one sequence of notes and one `assosiatedDimensionGroupGuid`. Inside the loop every note gets the group's ID written onto it through an `EntityRepository<string>`, its id value goes into `dimensionGroup.Dimensions`, and after the loop the record goes to `_repository`. For one group that is sound. The link is kept in two places, though: on the note as a single ID, and in the record as a list entry.

Those two places can drift apart as soon as more than one group is involved. Take note 501 saved first under group A and then under group B. The first call writes A onto the note and saves a record for A that lists 501. The second writes B onto the same note and saves a record for B that also lists 501. The stored string on the note is presumably replaced rather than accumulated, since the repository saves one string per element, so A's record now claims a note that says it belongs to B. Neither call can detect this, because each sees only its own group.

That is why I want the several-group save to live in this class instead of leaving callers to loop. Only code that has every group in hand can check the assignment, and it can do so before the first write. A looping caller that hits a conflict at its third group already has two groups stored.

For the input I choose `ILookup` keyed by the group's GUID. A caller with a flat list of notes gets one from `ToLookup`, it is already materialised so walking it twice is safe, and asking it for a missing key gives an empty sequence instead of an exception. A dictionary of lists would work too, but would need a missing-key branch when notes and elements are keyed separately. The methods stay overloads of `Save`, matching the existing pair: one without elements, one with them. The existing calls pass a sequence of notes first and a GUID last, so they cannot bind to the new overloads.

The check walks all groups and remembers, per `ElementId`, the group that note was first seen under. If the same id turns up under a different key, it throws an `ArgumentException`. With 501 under both A and B, the new call stops with a message naming text note 501 and the two GUIDs, and neither the notes nor the repository have been touched. The same note repeated within one group is not a conflict, because both places still agree on the group; it passes through and is listed twice, exactly as a single-group save does today.

An ordinary input shows the normal path. Say A holds notes 501 and 502, and B holds 503. The notes-only overload calls the existing two-argument save once for A and once for B, giving a record for A listing 501 and 502 and a record for B listing 503, each under its own GUID. Each group goes through the same code a single save uses, so the config ID, config name and note stamping cannot diverge between the two routes.

The overload with elements has one trap. A lookup contains only keys that have entries, so a group C with measured elements but no notes is absent from the notes lookup. Iterating over notes alone would silently drop C's elements. A single-group save with an empty note sequence does save a record, so I take the union of the keys from both lookups. C then gets a record with its elements and an empty note list. In the other direction, a group with notes and no elements gets an empty element list, which is what passing an empty sequence to the present method gives.

Two limits remain. The check compares ids only, and an element id is unique only within one document, so notes from two open documents could collide by chance. The record stores bare id values as well, so one call per document is the sensible contract, and I say so in the comment on the check. Also, the up-front refusal covers conflicting assignments only: if the storage itself fails halfway, earlier groups have already been saved, and undoing that probably belongs to the transaction the caller runs in.

Tests should pin down the conflict case first: the exception is thrown, no record reaches the repository and no note is stamped. Next come two groups giving two records with the right GUIDs and ids, a group with elements only still giving a record, and a note repeated inside one group being accepted. The existing single-group test should pass without being touched.

@@ -3,7 +3,8 @@
  * tagged with the configuration's ID and name. Each note gets that ID written onto it through an
  * entity repository that uses the text note schema. The group lists the notes' element id values
  * and, if requested, the measured elements. The record is then saved, and it returns nothing
- * because the ID is already known.
+ * because the ID is already known. Notes of several dimension groups can be saved in one call,
+ * which gives one record per group and is refused up front if a note is listed under two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,36 @@
         {
             Save(textNotes, Enumerable.Empty<ElementInDocument>().ToList(), false, assosiatedDimensionGroupGuid);
         }
+
+        /// <summary>
+        /// Saves one record per dimension group, without element lists. The key is the group's ID.
+        /// </summary>
+        public void Save(ILookup<System.Guid, TextNote> textNotesByGroup)
+        {
+            EnsureOneGroupPerNote(textNotesByGroup);
+            foreach (var notes in textNotesByGroup)
+            {
+                Save(notes, notes.Key);
+            }
+        }
+
         public void Save(IEnumerable<TextNote> textNotes, IEnumerable<ElementInDocument> elementIds, System.Guid assosiatedDimensionGroupGuid)
         {
             Save(textNotes, elementIds, true, assosiatedDimensionGroupGuid);
+        }
+
+        /// <summary>
+        /// Saves one record per dimension group, each with its own measured elements. A group that
+        /// has elements but no notes still gets a record, as it does when saved on its own.
+        /// </summary>
+        public void Save(ILookup<System.Guid, TextNote> textNotesByGroup, ILookup<System.Guid, ElementInDocument> elementsByGroup)
+        {
+            EnsureOneGroupPerNote(textNotesByGroup);
+            var groupIds = textNotesByGroup.Select(notes => notes.Key).Union(elementsByGroup.Select(elements => elements.Key));
+            foreach (var groupId in groupIds)
+            {
+                Save(textNotesByGroup[groupId], elementsByGroup[groupId], groupId);
+            }
         }
 
         public void Save(IEnumerable<TextNote> textNotes, IEnumerable<ElementInDocument> elementIds, bool saveWithElements, System.Guid assosiatedDimensionGroupGuid)
@@ -64,6 +92,8 @@
             }
             foreach (var dim in textNotes)
             {
+                // A note carries a single group ID. Only the overloads that take several groups
+                // can check that no other group claims the same note.
                 // Unlike the dimension persister, this passes its own TextNoteSchemaProvider built
                 // from the "TextNoteRepository" schema factory.
                 ISaveRepository<string> entityRepository = new EntityRepository<string>(new ElementProvider<TextNote>(dim), new TextNoteSchemaProvider(new SchemaFactory("TextNoteRepository")), s => System.Guid.Parse(s));
@@ -75,5 +105,25 @@
 
             _repository.Save(dimensionGroup);
         }
+
+        /// <summary>
+        /// Throws if a note is listed under two different groups. Notes are compared by element id,
+        /// so all of them are expected to come from one document.
+        /// </summary>
+        private static void EnsureOneGroupPerNote(ILookup<System.Guid, TextNote> textNotesByGroup)
+        {
+            var groupByNote = new Dictionary<ElementId, System.Guid>();
+            foreach (var notes in textNotesByGroup)
+            {
+                foreach (var note in notes)
+                {
+                    if (groupByNote.TryGetValue(note.Id, out var otherGroup) && otherGroup != notes.Key)
+                    {
+                        throw new ArgumentException($"Text note {note.Id.IntOrLong()} is assigned to dimension groups {otherGroup} and {notes.Key}.", nameof(textNotesByGroup));
+                    }
+                    groupByNote[note.Id] = notes.Key;
+                }
+            }
+        }
     }
 }
